Setting a voltage whose target or offset does not fit the mailbox field silently programs a different value: a slightly too large positive offset becomes a large negative one, and an oversized target wraps towards zero. Such requests should fail and leave the hardware untouched.

SetVoltage takes two full 16-bit values but packs them into narrower fields. The target is masked with 0xfff before being shifted into place, and the offset is shifted left by 21 so that only its low 11 bits survive in the 32-bit word. That is right for a small negative offset such as 0xFFCE, which goes in as 0x7CE. For a value outside the field, though, the lost bits change the meaning, and the method carries on as if the request were sound.

The offset case is the worst one, because the top bit of the 11-bit field is its sign. An offset of 1024 (0x0400) is packed as 0x400, which means -1024 in that field. In the other direction, -1025 (0xFBFF) keeps 0x3FF and turns into +1023. A target of 0x1000 is masked down to 0. With the range check, all three return false before the mailbox is read, while offsets 1023 and 0xFC00 (-1024) and a target of 0xfff still pass and are packed as before.

I prefer refusing to clamping. Clamping an oversized target would request 0xfff, the highest value the field can express, which is a poor guess for a voltage nobody asked for. The method already reports failure through its bool result; ComboVoltage tests that result and ComboVoltage2 returns it, so no new error path is needed. Once the target is known to fit, its mask does nothing except hide overflow, so it can go. The offset shift stays, since sign-extended negatives still need their upper bits dropped.

The offset has to be compared as a signed 16-bit number, otherwise every legitimate negative would look too large. One consequence is that a raw 0x7CE passed without sign extension now counts as 1998 and is refused; callers probably never do this, but it is worth checking. A test should pin both edges of each range, and that a refused call neither reads nor writes the mailbox.

@@ -9,6 +9,11 @@
 {
     public class MailboxVolCtrl
     {
+        // Field limits of the mailbox word: a 12-bit unsigned target and an 11-bit signed offset.
+        private const ushort MaxTarget = 0xfff;
+        private const short MinOffset = -1024;
+        private const short MaxOffset = 1023;
+
         private byte _domainID;
         public MailboxVolCtrl(byte domainID)
         {
@@ -48,12 +53,20 @@
 
         public bool SetVoltage(bool isOverride, ushort target, ushort offset)
         {
+            // Refuse values that do not fit their field: an offset of 1024 would be packed as
+            // 0x400, which means -1024, and a target of 0x1000 would be packed as 0.
+            short signedOffset = unchecked((short)offset);
+            if (target > MaxTarget || signedOffset < MinOffset || signedOffset > MaxOffset)
+            {
+                return false;
+            }
+
             if (Ring0.getOverclockingMailbox(0x10, _domainID, 0, out var value))
             {
                 // Read-modify-write keeps the other reply bits; the shift leaves only the offset's
                 // low 11 bits in the 32-bit word, so 0xFFCE goes in as 0x7CE.
                 value &= ~((uint)0xfff << 8);
-                value |= (uint)(target & 0xfff) << 8;
+                value |= (uint)target << 8;
                 value &= ~((uint)0x7ff << 21);
                 value |= (uint)(offset) << 21;
                 value = isOverride ? value | 0x100000 : value & ~((uint)0x100000);
